In the custom creature pop-up, tapping a part puts it on the creature, and the damage, critical rate, critical damage, dodge and speed texts jump straight to their new values. Nothing says what the values were, so players must remember five numbers to judge whether a part is better than the one it replaced.

After a tap, each stat whose displayed value changed should show its earlier value as well as the new one. Stats that read the same, and all stats when the pop-up opens, should look as they do now. Designers should be able to adjust how the two values are joined.

The pop-up exists so that the player can try parts on the creature, and the stats are the feedback for each try. At present PartUIClickHandler hands the tapped part to ChangePlayerCustomCreaturePart and then calls UpdateCreature, which reads PlayerCustomCreatureSlot and overwrites all five texts. The old values are gone by the time the new ones are on screen, and nothing in the class holds on to them.

The cause is one of order. UpdateCreature only ever sees the slot after the change, so it has nothing to compare with. The handler is the one place that runs just before the creature changes, so the earlier stats have to be taken there, ahead of ChangePlayerCustomCreaturePart, and handed on to the method that writes the texts.

What I take has to be the stats themselves and not a reference to the slot. The manager may well update the same CustomCreatureSlot object in place, and then a kept reference would report the new values twice and no change would ever appear. Reading the five values into a small struct of strings at that moment works whether the slot is updated or replaced.

I considered a signed difference, such as +5, but decided against it. The stats are not written alike: damage goes through ToGameDisplayString, critical damage has an x in front, the two chances carry a percent sign and speed is rounded. A difference would need its own formatting for each, and for damage it would depend on how large numbers are abbreviated. Putting the earlier text in front of the new one reuses the formatting that is already there, and which way the stat moved is plain from the two numbers. Colouring rises and falls would be a nice addition, but it is a separate design decision, and the damage line already passes its own highlight colours.

Comparing the display texts also settles what counts as a change. Take a part that moves the critical chance from 10 to 15 and leaves the critical damage multiplier at 2. Today the texts read 15% and x2 after the tap. With the new lines they read 10% > 15% and x2. For speed, going from 99.6 to 100.4 gives 100 both today and afterwards, because both round to 100 and a line saying 100 > 100 would only confuse. Going from 100.4 to 100.6 reads 101 today and 100 > 101 with the new behaviour.

The baseline is the creature just before the latest tap, not the creature as it was when the pop-up opened. The player's question is whether this part beats the one it replaces, and a baseline from the opening would mix in the effects of earlier taps at other places. It follows that tapping a part that is already on leaves the stats equal and clears the earlier values. That seems right to me, since that tap changed nothing. On opening, PrepareBeforeShowPopUp passes the current stats as the earlier ones, so every comparison is equal and the texts come out plain, even if the previous visit ended with changes on display.

The damage text needs a little care because it goes through SetLanguageFormatText and not SetText. I keep the same key, category and colours and only replace the value argument, so the localized wording around it stays and both numbers land where the single one does today. They probably share the highlight colour, which is acceptable.

The joined text is longer than a single value, and the separator has to exist in the fonts used by the text meshes. I can't settle either from the code, so the format becomes a public field with a default of {0} > {1}, which can be tuned on the pop-up like partUIWidth. Whether the widest damage values still fit has to be checked in the scene. Apart from that field the additions are private, and the type keeps its name, so PopUpManager, which returns typeof(CustomCreatureDetailsPopUp), is unaffected. The class summary should mention the new behaviour too.

A test or a manual pass should pin down four things: opening shows five plain values; a tap that changes some stats shows both values for exactly those; a second tap compares with the result of the first and not with the opening state; and closing and reopening after a change shows plain values again. The rounding case for speed is worth including, since it is where comparing texts and comparing raw numbers would disagree.

@@ -5,12 +5,22 @@
 /// <summary>
 /// The player's custom creature with its stats, and for each place on it (body, legs, left claw, right claw) a row of
 /// the collection's parts that fit there: a tapped part the player has goes on the creature; a locked one can't be
-/// tapped.
+/// tapped. A stat that the latest tap changed shows its value from before the tap too.
 /// </summary>
 public class CustomCreatureDetailsPopUp : PopUp
 {
     /// <summary>The slot of the parts that fit each place on the creature, in the order of its parts.</summary>
     private static readonly CustomCreaturePartSettings.Slot[] PlaceSlots = { CustomCreaturePartSettings.Slot.Body, CustomCreaturePartSettings.Slot.Legs, CustomCreaturePartSettings.Slot.Claw, CustomCreaturePartSettings.Slot.Claw };
+
+    /// <summary>The creature's stats, each as the text that is displayed for it.</summary>
+    private struct CreatureStats
+    {
+        public string damage;
+        public string critRate;
+        public string critDamage;
+        public string dodge;
+        public string speed;
+    }
 
     public CustomCreatureUI customCreatureUI;
     public tk2dTextMesh damageText;
@@ -22,6 +32,8 @@
     public Transform[] partRows;
     public CustomCreaturePartUI partUIPrefab;
     public float partUIWidth = 200f;
+    /// <summary>How a stat that a tap changed is displayed: {0} is its value before the tap, {1} its value now.</summary>
+    public string statChangeFormat = "{0} > {1}";
 
     private readonly List<CustomCreaturePartUI> partUIs = new List<CustomCreaturePartUI>();
 
@@ -57,24 +69,44 @@
         {
             partUI.AssignPartData(partData[partUI.AssignedCustomCreaturePartData.PartSettings.shortKey]);
         }
-        UpdateCreature();
+        UpdateCreature(GetCreatureStats());
     }
 
     private void PartUIClickHandler(int place, CustomCreaturePartUI partUI)
     {
+        CreatureStats before = GetCreatureStats();
         MonoSingleton<CustomCreatureManager>.Instance.ChangePlayerCustomCreaturePart(place, partUI.AssignedCustomCreaturePartData.PartSettings);
-        UpdateCreature();
+        UpdateCreature(before);
     }
 
-    private void UpdateCreature()
+    /// <summary>Shows the creature as it is now, and its stats next to the given earlier ones where they differ.</summary>
+    private void UpdateCreature(CreatureStats before)
     {
         customCreatureUI.AssembleCustomCreatureUI(MonoSingleton<CustomCreatureManager>.Instance.PlayerCustomCreatureData);
 
+        CreatureStats now = GetCreatureStats();
+        damageText.SetLanguageFormatText("ui_textformat_damage_colored", "Game", GetStatText(before.damage, now.damage), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2, Color.white);
+        critRateText.SetText(GetStatText(before.critRate, now.critRate), true);
+        critDamageText.SetText(GetStatText(before.critDamage, now.critDamage), true);
+        dodgeText.SetText(GetStatText(before.dodge, now.dodge), true);
+        speedText.SetText(GetStatText(before.speed, now.speed), true);
+    }
+
+    private CreatureStats GetCreatureStats()
+    {
         CustomCreatureSlot slot = MonoSingleton<CustomCreatureManager>.Instance.PlayerCustomCreatureSlot;
-        damageText.SetLanguageFormatText("ui_textformat_damage_colored", "Game", slot.FinalDamage.ToGameDisplayString(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2, Color.white);
-        critRateText.SetText(string.Format("{0}%", slot.FinalCriticalChance), true);
-        critDamageText.SetText(string.Format("x{0}", slot.FinalCriticalDamageMultiplier), true);
-        dodgeText.SetText(string.Format("{0}%", slot.FinalDodgeChance), true);
-        speedText.SetText(Mathf.RoundToInt(slot.FinalSpeed).ToString(), true);
+        return new CreatureStats
+        {
+            damage = slot.FinalDamage.ToGameDisplayString(),
+            critRate = string.Format("{0}%", slot.FinalCriticalChance),
+            critDamage = string.Format("x{0}", slot.FinalCriticalDamageMultiplier),
+            dodge = string.Format("{0}%", slot.FinalDodgeChance),
+            speed = Mathf.RoundToInt(slot.FinalSpeed).ToString()
+        };
+    }
+
+    private string GetStatText(string before, string now)
+    {
+        return before == now ? now : string.Format(statChangeFormat, before, now);
     }
 }
